COM clients cannot tell whether the wrapper actually holds a reporting engine object. Without one, IsReportDocument answers false just as it does for an ordinary file, and the other calls silently do nothing. Let clients ask whether the engine is available, leaving the existing interface and its results untouched.

The constructor creates the first type named ReportAPI and keeps it in m_ReportAPIObject, and each public method does nothing when that field is null. IsReportDocument is documented to return false when no engine object exists and also when the call throws. So false can mean "this is not a report" or "nothing was there to ask", and a void member such as AddFundPageInTBView gives its caller even less to go on. The wrapper knows the difference, because it owns the field, but exposes none of it.

I want a read-only property that reports whether the field is set. The obvious home is IWMToReportAPI, but adding a member to a COM interface that clients are already built against changes its contract under the same identity. The usual COM answer is a second interface with its own GUID, implemented by the same class. IWMToReportAPI stays the default interface through the existing ComDefaultInterface attribute, and a client that wants the new answer queries for the second one. Making the existing methods throw when the engine is missing would also expose the condition, but it would break callers that rely on the quiet behaviour.

Take a wrapper whose field is null and the path "a.xlsx". IsReportDocument gives false today and still gives false afterwards; the new property also gives false, which tells the client that the first answer says nothing about the file. With an engine object present, the property gives true, and a false from IsReportDocument then means either a real negative or a swallowed exception. The property does not separate those two, and its meaning should stay that narrow: the object exists, not that every call succeeds.

The header comment says each interface call is forwarded to the engine object, which would no longer hold for the new member, so I narrow it to IWMToReportAPI calls. A test should pin the property to false with a null field and true with an object set, and check that the class still offers IWMToReportAPI as its default. Clients that only have late binding probably reach just that default interface, so the new property serves early-bound callers.

@@ -1,6 +1,6 @@
 /*
  * Exposes a COM-visible wrapper that loads a reporting engine assembly by reflection when
- * constructed and forwards each interface call to an object created from it, binding members by
+ * constructed and forwards each IWMToReportAPI call to an object created from it, binding members by
  * name at run time. The constructor loads the assembly, creates the first type named ReportAPI and
  * keeps it in m_ReportAPIObject, which every public method reads. Each public method does nothing
  * when that field is null. It logs and swallows any exception, so COM callers never see engine
@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// Kept apart from IWMToReportAPI so that clients built against that interface are not
+    /// affected. COM clients query for this one to learn the state of the wrapper.
+    /// </summary>
+    [Guid("B3E5A1D2-6F47-4C1B-9A8E-2D70C54F913B")]
+    [ComVisible(true)]
+    public interface IWMToReportAPI2
+    {
+        bool IsEngineAvailable { get; }
+    }
+
+    /// <summary>
     /// ComDefaultInterface makes IWMToReportAPI the interface that COM clients get by default for
     /// this class.
     /// </summary>
@@ -35,7 +46,7 @@
     [ComDefaultInterface(typeof(IWMToReportAPI))]
     [ComVisible(true)]
 
-    public class WMToReportAPI : IWMToReportAPI
+    public class WMToReportAPI : IWMToReportAPI, IWMToReportAPI2
     {
         /// <summary>
         /// Stays null when no matching class is found, which turns every public method into a
@@ -133,6 +144,14 @@
 
         #region public methods
         /// <summary>
+        /// False when no engine object exists, in which case the IWMToReportAPI calls do nothing.
+        /// </summary>
+        public bool IsEngineAvailable
+        {
+            get { return m_ReportAPIObject != null; }
+        }
+
+        /// <summary>
         /// Returns false when no engine object exists and when the call throws. Convert.ToBoolean
         /// also turns a null result into false.
         /// </summary>
